The pull throttle in the paired session paces frames with the wall clock. If the system time moves backwards while a phone is connected, for example after a time sync or resume from sleep, the next pull computes a wait as long as the jump and the session thread sleeps for minutes or hours. The phone gets no reply in that time. The first pull of a session also relies on an out-of-range number conversion to come out negative. Pacing should stay at one frame per 400 ms no matter what the system clock does, and the first pull should be answered at once.

The pull branch paces frames by keeping `lastSend` as a `DateTime` and subtracting it from `DateTime.UtcNow` on every pull. The wait is `400 - (int)(DateTime.UtcNow - lastSend).TotalMilliseconds`. The thread sleeps for that many milliseconds when the result is positive, and then `lastSend` is set to the current UTC time. For normal traffic this gives the behaviour the comment promises. Last send 150 ms ago means a 250 ms sleep, and a pull arriving after 400 ms or more goes straight through.

The weakness is the clock itself. `DateTime.UtcNow` is wall-clock time. Time zone and daylight saving changes do not move it, but any correction of the system time does: a sync with a time server, a manual change, or a clock fixed up after the machine resumes. The throttle only means to measure how long ago the last frame went out, and that is a relative interval. A reading that can jump is the wrong tool for it.

A concrete case shows the damage. Say the last frame went out at 12:00:00.000 UTC, and a moment later the system clock is set back one hour. The phone's next pull arrives 100 ms later by real time, but `DateTime.UtcNow` reads 11:00:00.100. The difference is −3,599,900 ms, the wait becomes 3,600,300 ms, and `Thread.Sleep` blocks the session thread for an hour. While it sleeps, nothing reads from the stream, so pings and further pulls pile up unanswered. The phone sees a dead link. A `Disconnect` from the form can close the socket, but the sleeping thread only notices when it wakes, captures a frame and fails on the write. Until then it holds its thread-pool thread and probably still counts against the handler cap, so a frozen session also takes up one of the two handler slots.

A forward jump does no harm. If the clock moves ahead an hour, the difference is about 3,600,000 ms and the wait goes far negative, so at most one frame goes out early. Only backward jumps need fixing, but they are exactly what a time sync produces on a machine whose clock ran fast.

The first pull of every session has a quieter problem. `lastSend` starts at `DateTime.MinValue`, so the difference is roughly 6.4 × 10¹³ ms, far outside the `int` range. Converting an out-of-range `double` to `int` in an unchecked context gives an unspecified value in C#. Current runtimes happen to return either `int.MinValue` or `int.MaxValue`, and both make `400 - value` negative, so the first pull goes out at once. That works by luck rather than by anything the code states, and I want the first-pull behaviour written down explicitly.

The fix is to measure the interval with a monotonic clock. `Stopwatch` reads the high-resolution performance counter, which only ever moves forward and does not follow changes to the system time. I replace `lastSend` with a `Stopwatch` reference called `pace`, left null until the first pull. On a pull, if `pace` is null, the reply goes out at once and a started stopwatch is stored. Otherwise the wait is `400 - pace.ElapsedMilliseconds`, the thread sleeps when that is positive, and `pace.Restart()` marks the send time. The old code set `lastSend` right after the sleep and before `Capture` ran, so the restart goes in the same spot. The 400 ms spacing therefore still runs from the moment a reply is started, not from when the capture finishes.

I considered three alternatives. The smallest would keep `DateTime.UtcNow` and clamp the wait to at most 400 ms. That bounds the worst sleep, but every backward jump would still cause a wrongly computed pause, and the first-pull conversion would stay unspecified. `Environment.TickCount` is monotonic too, but it is a 32-bit millisecond count that wraps after about 24.9 days. It only works through wrapping unchecked subtraction, which is easy to break when someone edits the line later. `DateTime.UtcNow - DateTime.MinValue` could also be replaced by a nullable `DateTime`, but that fixes only the first pull and leaves the clock problem. `Stopwatch` states the intent directly and removes both issues.

`Stopwatch` lives in `System.Diagnostics`, which the file does not import yet, so the using directive has to be added next to the others in alphabetical order. Nothing else in the file refers to `lastSend`, so the declaration and the pull branch are the only code places affected, plus the import.

The arithmetic stays safe. `ElapsedMilliseconds` is a `long`, and `400 - elapsed` is at most 400 because elapsed time is never negative, so the `(int)` cast in the `Thread.Sleep` call cannot overflow. When the elapsed time is 400 ms or more, the wait is zero or negative and no sleep happens, as before. With the new code, the hour-long case above gives an elapsed time of 100 ms and a wait of 300 ms, which is the intended pause. The 150 ms case still gives 250 ms.

The paused path needs one check. A pull answered with "paused" because `Capture` is null or returns null still passes through the throttle and still restarts the stopwatch, just as it used to set `lastSend`. So paused replies are paced the same way as frames. The sequence number logic sits below the throttle and does not touch it, so `seq` still advances only for real frames.

The stopwatch is a per-session local like `seq` and `lastCaption`. A new pairing therefore starts with `pace` null and answers its first pull immediately, which matches what happens in practice today. No state leaks between sessions, and nothing needs disposing, because a `Stopwatch` holds no unmanaged resources.

Callers notice nothing under normal conditions. The wire messages, the 400 ms spacing, the `Capture` callback and the event texts all stay as they are. The only visible difference is that a backward change of the system time no longer stalls a paired phone.

A test cannot easily move the system clock, but it can pin down the behaviour around the throttle. A fresh session's first pull should come back well under 400 ms. Two pulls sent back to back should have their replies at least about 400 ms apart. A pull sent after a ping should still be paced from the previous pull rather than from the ping. The existing pairing tests already drive pulls through a fake `Capture`, so these checks fit next to them. I also want the comments to describe the monotonic pacing and the immediate first reply, so they do not go on claiming the wall-clock computation.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -166,7 +167,9 @@
                     // must keep sending pings or pulls.
                     stream.ReadTimeout = 30000;
                     int seq = 0, lastCaption = -1;
-                    DateTime lastSend = DateTime.MinValue;
+                    // Paces pulls on a monotonic clock; null until the first pull of the session,
+                    // which is answered without waiting.
+                    Stopwatch pace = null;
                     while (!stopped)
                     {
                         Dictionary<string, object> command = Wire.Read(stream, 8192);
@@ -175,10 +178,15 @@
                         if (type == "pull")
                         {
                             // Throttles frames to one per 400 ms: if the last send was 150 ms ago,
-                            // the thread sleeps 250 ms.
-                            int wait = 400 - (int)(DateTime.UtcNow - lastSend).TotalMilliseconds;
-                            if (wait > 0) Thread.Sleep(wait);
-                            lastSend = DateTime.UtcNow;
+                            // the thread sleeps 250 ms. The interval is measured with a Stopwatch,
+                            // so a change of the system time cannot stretch the pause.
+                            if (pace != null)
+                            {
+                                long wait = 400 - pace.ElapsedMilliseconds;
+                                if (wait > 0) Thread.Sleep((int)wait);
+                                pace.Restart();
+                            }
+                            else pace = Stopwatch.StartNew();
                             CapturedFrame frame = Capture == null ? null : Capture();
                             Dictionary<string, object> response = Wire.Message(frame == null ? "paused" : "frame");
                             if (frame != null)
